The add-server dialog enables OK as soon as the name, connection type and port are non-empty. A port such as "54x0" or "70000", or a name of only spaces, therefore goes through to the add call, and when OK is greyed out nothing says why. OK should require a non-blank name, a connection type and a whole-number port from 1 to 65535, and the field at fault should say what is wanted. A fresh form must not open complaining about the empty name. Ignore blanks around name and port, and keep a bad port correctable after collapsing.

The whole gate on this dialog is the check in `fqdnTxt_TextChanged`. It looks at three texts with `string.IsNullOrEmpty` and sets `okBtn.Enabled` from the answer. That proves something was typed, but not that it can be used. The port is where this matters most, because it is the one field with a narrow legal form, and the handler treats "x" and "5450" alike.

Take the name "srv1", a chosen connection type and the port "54x0". None of the three texts is empty, so `enabled` stays true and OK can be pressed. `okBtn_Click` then appends "port=54x0;" to the option string and hands it to `Servers.Add`. Whether that call refuses it at once or stores an entry that fails later is not something this form can know. Either way the mistake is plain while the user is typing, so that is the moment to catch it.

The name has a smaller version of the same hole. Three spaces are not an empty string, so a blank name also enables OK. A pasted name with a trailing space passes as well, and the space travels into the server list with it. I want the check and the add call to see the same cleaned value, so both should read the name and port through one trimmed accessor each. Otherwise the check could approve " 5450 " while the option string still carries the blanks.

The second half of the problem is silence. When OK is disabled, the form gives no reason. With the present rule that is tolerable, since an empty box is easy to spot. Once the port has a range, a greyed button next to "70000" would be a puzzle, so a stricter rule without an explanation would be a step backwards. The two belong together.

One way would be to leave OK enabled and complain in a message box on click, as the catch block in `okBtn_Click` probably already does for a failed add. I prefer to stay with the form's existing habit of disabling OK. It reacts to each change, and the user never has to dismiss a box to learn about a typo. `ErrorProvider` from Windows Forms fits this: it attaches an icon with a tooltip to a control, needs no layout work, and can be created in code without touching the designer half of the class.

The check should also stop living in the name handler. Today the load handler and the port handler both call `fqdnTxt_TextChanged` to borrow it. That becomes a real obstacle now, because I need to know whether the name itself has been edited. A new form has an empty name, and greeting the user with an error icon would be rude. So the shared work moves to `UpdateInputState`, and only the name handler sets `nameEdited` before calling it. Loading the form or changing the port leaves that flag alone.

With that in place the sequence is simple. On load the name is normally empty, OK is disabled and the name carries no icon. Typing "s" sets the flag and clears the name condition. Deleting it again leaves an empty name on an edited field, so the icon appears with its hint. The port and connection type need no such grace, since the load handler selects the first type when there is one and the port follows it. If either is still unusable after that, it is worth saying so straight away.

For the port itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture, followed by the range comparison. Using no styles means digits only, so a sign, a thousands separator or a decimal point is rejected whatever the user's regional settings are. A number too long for an `int` makes the parse return false rather than throw. "0" fails the lower bound, "1" and "65535" pass, "65536" and "70000" fail. An empty text fails to parse too, so the old non-empty condition is covered without a separate test.

Running the earlier inputs through the new rule: "srv1" with "54x0" leaves OK disabled and puts the port hint on `portNoCmb`. Correcting it to "5450" clears the hint and enables OK, and the option string gets "port=5450;" just as it does today. With " 5450 " the present line builds "port= 5450 ;", while the new one builds "port=5450;". The name " srv1 " reaches `Servers.Add` as "srv1". The connection type text keeps its existing non-empty condition, and I leave the user and password fields out of this entirely.

The connection type handler needs one extra call. It sets the port index from the type index, and the port's text change normally triggers the check. If the new type leads to a port text that is already there, though, no text change need happen, and a hint on the connection type would linger. Calling `UpdateInputState` after the port is set closes that gap. In the ordinary case the check then runs twice, which is harmless because it only reads three texts and sets the same state again.

Collapsing the form has a trap. That branch of the expand handler sets `portNoCmb.Enabled` to false unconditionally. With a bad port that would leave an error icon on a field the user cannot edit, and OK out of reach until the form is expanded again. I considered putting the port of the selected type back, but that silently discards what the user typed. Keeping the list enabled while the port is invalid is gentler. A valid port is still locked on collapse, as now. A port corrected while collapsed stays editable until the next collapse, which I accept.

Icon placement needs some care, because I do not want to depend on free space to the right of the fields. Negative icon padding draws the icon inside the right edge, and for the two combo boxes I add the width of a scroll bar so the drop-down arrow stays clear. Blinking is off, since the hints change while the user types. The provider is created in a field initializer, so it exists even if `InitializeComponent` raises a change event, and it is released when the form is disposed. An icon on the connection type is not seen while that control is hidden, which only matters if the type list is empty.

The hint texts are constants in this class. The message box title probably comes from the project's resources, and the hints could move there later if the dialog gets translated, but that would reach beyond this class. The port lists themselves are filled elsewhere, probably in the designer half. I expect plain numbers there, and that deserves a quick look, because a non-numeric preset would now be refused. The connection manager creates the dialog with the parameterless constructor, and that signature does not move.

A test should pin the port boundaries: "0" and "65536" refused, "1" and "65535" accepted, and "54x0", "-1" and the empty text refused. It should also confirm that a name of only spaces keeps OK disabled, that a freshly loaded form has no hint on the name, and that typing then clearing the name produces one. The last case is collapsing: with "54x0" the port list remains enabled, and with "5450" it is locked. Those cover the name and port conditions the form now decides for itself, without needing a live server.

@@ -1,11 +1,14 @@
 /*
  * Collects a server name, an optional default user and password, a port and a connection type, and
  * adds the server to the PI SDK server list when OK is pressed. OK stays disabled until the name,
- * connection type and port are all non-empty. Loading the form and editing the port both reuse the
- * name-change handler for that check. The expand button switches between a short layout, which
- * hides the connection-type controls and locks the port list, and a taller one that shows them.
+ * connection type and port are all usable: a name that is not blank, a non-empty type and a port
+ * from 1 to 65535. A field that holds OK back carries an icon whose tooltip says what is wanted; an
+ * empty name gets it only once the name has been edited. The expand button switches between a short
+ * layout, which hides the connection-type controls and locks the port list unless the port still
+ * has to be corrected, and a taller one that shows them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using OSIsoft.PISDKControls.Properties;
 
@@ -25,12 +28,74 @@
         /// </summary>
         private const int normalHeigth = 200;
         private const int minimizedHeigth = 125;
+
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+        /// <summary>
+        /// Room in pixels that a hint icon takes inside the right edge of its field.
+        /// </summary>
+        private const int hintIconRoom = 18;
+
+        private const string nameHint = "Enter the name of the server.";
+        private const string connTypeHint = "Choose a connection type.";
+        private const string portHint = "Enter a port number from 1 to 65535.";
+        #endregion
+
+        #region Fields
+        // Created here so that it exists before InitializeComponent can raise a change event.
+        private readonly ErrorProvider inputHints = new ErrorProvider();
+        private bool nameEdited = false;
         #endregion
 
         # region Constructor
         public AddServerDlg()
         {
             this.InitializeComponent();
+
+            // Negative padding draws the icons inside the fields; the combo boxes also keep their
+            // drop-down arrow clear.
+            int comboIconRoom = hintIconRoom + SystemInformation.VerticalScrollBarWidth;
+            this.inputHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputHints.SetIconPadding(this.fqdnTxt, -hintIconRoom);
+            this.inputHints.SetIconPadding(this.connTypeCmb, -comboIconRoom);
+            this.inputHints.SetIconPadding(this.portNoCmb, -comboIconRoom);
+            this.Disposed += delegate { this.inputHints.Dispose(); };
+        }
+        #endregion
+
+        #region Input checks
+        private string ServerName
+        {
+            get { return this.fqdnTxt.Text.Trim(); }
+        }
+
+        private string PortText
+        {
+            get { return this.portNoCmb.Text.Trim(); }
+        }
+
+        private bool IsPortValid()
+        {
+            // Digits only: no sign, separator or decimal point, whatever the regional settings.
+            int port;
+            return int.TryParse(this.PortText, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= minPort && port <= maxPort;
+        }
+
+        /// <summary>
+        /// Enables OK when all inputs are usable and marks each field that is not.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool nameOk = this.ServerName.Length > 0;
+            bool connTypeOk = !string.IsNullOrEmpty(this.connTypeCmb.Text);
+            bool portOk = this.IsPortValid();
+
+            this.inputHints.SetError(this.fqdnTxt, (nameOk || !this.nameEdited) ? string.Empty : nameHint);
+            this.inputHints.SetError(this.connTypeCmb, connTypeOk ? string.Empty : connTypeHint);
+            this.inputHints.SetError(this.portNoCmb, portOk ? string.Empty : portHint);
+
+            this.okBtn.Enabled = nameOk && connTypeOk && portOk;
         }
         #endregion
 
@@ -45,7 +110,7 @@
             {
                 this.connTypeCmb.SelectedIndex = 0;
             }
-            this.fqdnTxt_TextChanged(sender, e);
+            this.UpdateInputState();
         }
 
         private void connTypeCmb_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,6 +119,9 @@
             // type picks the i-th port. portNoCmb must therefore hold at least as many items as
             // connTypeCmb.
             this.portNoCmb.SelectedIndex = this.connTypeCmb.SelectedIndex;
+
+            // The port text may not have changed, so the check is not left to its handler.
+            this.UpdateInputState();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -75,7 +143,7 @@
                     {
                         options = options + "PWD=" + this.pwdTxt.Text + ";";
                     }
-                    options = options + "port=" + this.portNoCmb.Text + ";";
+                    options = options + "port=" + this.PortText + ";";
                     options = options + this.connTypeCmb.Text;
 
                     PISDK.PISDKClass pisdk = new PISDK.PISDKClass();
@@ -83,7 +151,7 @@
                     // The connection type is passed twice, as the last option and as its own
                     // argument, and the checkbox state is the final flag. Any exception from here
                     // on is caught below, so the dialog stays open and shows the message.
-                    pisdk.Servers.Add(this.fqdnTxt.Text, options, (string)this.connTypeCmb.SelectedItem, this.confirmCB.Checked);
+                    pisdk.Servers.Add(this.ServerName, options, (string)this.connTypeCmb.SelectedItem, this.confirmCB.Checked);
 
                     // DialogResult is set only on success, so a failed add leaves the dialog open
                     // for the user to correct the input.
@@ -100,19 +168,13 @@
         private void fqdnTxt_TextChanged(object sender, EventArgs e)
         {
 
-            bool enabled = true;
-            if (string.IsNullOrEmpty(this.fqdnTxt.Text) ||
-                string.IsNullOrEmpty(this.connTypeCmb.Text) ||
-                string.IsNullOrEmpty(this.portNoCmb.Text))
-            {
-                enabled = false;
-            }
-
-            this.okBtn.Enabled = enabled;
+            // From here on an empty name is worth pointing out; on a fresh form it is not.
+            this.nameEdited = true;
+            this.UpdateInputState();
         }
         private void portNoCmb_TextChanged(object sender, EventArgs e)
         {
-            fqdnTxt_TextChanged(sender, e);
+            this.UpdateInputState();
         }
         private void expandBtn_Click(object sender, EventArgs e)
         {
@@ -131,7 +193,9 @@
             }
             else
             {
-                this.portNoCmb.Enabled = false;
+                // A port that still has to be corrected stays editable; otherwise OK would be out
+                // of reach until the form is expanded again.
+                this.portNoCmb.Enabled = !this.IsPortValid();
                 this.expandbutton.Image = Resources.Expand_16;
                 this.MaximumSize = new System.Drawing.Size(this.Width, minimizedHeigth);
                 this.Size = this.MaximumSize;
